When a posted JSON body is unusable, the controllers' post helpers do not say why. The model and model list helpers take a message argument but return false and leave it empty. A body cut off partway still passes their check if it has one closing mark anywhere. The two model helpers should refuse incomplete or wrongly nested bodies, and every false answer should add a readable reason to the caller's message. The hash and hash list helpers should return what they do today, while leaving the reason readable to the controller.

I start with what the model helper does now. ModelFromPostData reads the raw body, returns false if it is empty or contains no '}', and otherwise returns whatever JsonModelMapper answers. It takes a StringBuilder by reference, clearly meant for an explanation, and never writes to it. ModelListFromPostData has the same shape with ']' as the character it looks for. In both, an empty body, a body of the wrong kind and a failed mapping all look identical: false, with nothing in the message.

That matters because callers branch on the boolean and hand over a message variable for the helper to fill. SysMenuController, SysFlowDefineController and SysUserController all do this with the single model helper. Whatever they do with the message afterwards, the text they receive from the helper is blank, so a person looking at the response probably cannot tell a missing body from a damaged one.

The second weakness is the check itself. Asking whether the text contains a closing mark somewhere is a poor test for a whole document. Any nested object supplies a '}' long before the outer one closes. So a truncated body with one finished inner object goes straight to the mapper, and what happens then depends on the mapper: probably an exception, possibly a partly filled model. Neither is a good answer to a request that simply arrived incomplete.

Take the body {"name":"plan","steps":[{"id":1} as an example. Under the present lines ModelFromPostData finds the '}' after the 1, considers the body fine and calls FillModelFromJson. Under the new lines the scan has the outer '}' and the ']' still pending when the text ends, so the helper returns false and the message reads: The request body ends before its closing ']'. The mapper is never called, and the model stays as the caller passed it.

A second example is {"id":[1}. Today it also contains a '}' and is handed on. With the new check the brace is the ninth character and a bracket is due there, so the reason says that '}' stands at character 9 where ']' is expected. An empty body, which today gives false and no text, gives false and the sentence that the request body is empty.

I consider parsing the body once with a JSON library just to validate it. That would give richer errors, but it parses everything twice, and its notion of valid JSON may differ from that of JsonModelMapper and JsonHelper, whose leniency I would still have to check. A strict parser in front could refuse bodies that work now. A small scan that only tracks quotes and open marks stays much closer to what the helpers already claim to do, which is a shape check before the real parsing.

For the same reason the scan is deliberately forgiving. It begins at the first '{' or '[', accepts either quote character around text, skips the character after a backslash inside text, and stops as soon as the first opening mark is closed. Anything after that point is left to the mapper, exactly where it goes now. Braces inside quoted values do not count, so a menu title containing '}' neither closes anything nor causes a false refusal.

There is one limit I accept. A comment inside the body that contains a lone apostrophe or quote would be taken for the start of quoted text and the body would be refused. Comments are not part of standard JSON and browser serialisation does not produce them, so I do not think teaching the scan about them earns its extra branches. A body with a closing mark but no opening one is refused too, since no object or list can be read from it.

The hash helpers need different treatment because they have no message argument and no false to return. HashFromPostData answers with an empty hash when the body has no '}', and its comment says callers rely on not needing a null check. If I made it return an empty hash for truncated bodies as well, a damaged save request could look like a request with no values, which is worse than whatever the parser does with it today. So their guards and their calls to JsonHelper stay untouched, and they only record the reason first.

That reason needs a place to live, so I add a protected property, PostBodyProblem, which each of the four helpers sets on every call. It is null when the body is usable, so a reason from an earlier call cannot linger. Recording it before the parsing also means that if JsonHelper throws on a truncated body, the explanation is already there. I keep it protected rather than public because only the derived controllers have a use for it.

The hash list helper has a wrinkle of its own. Its guard looks for '}', so the body [] yields an empty hash list, which is the right result for an empty list. Reporting a missing '}' there would be misleading, since nothing is wrong with the request. For the reason, that helper therefore accepts either closing mark, and [] records no problem. The single hash helper asks for '}', and the model list helper keeps asking for ']'.

The message argument deserves care. It is passed by reference, and since nothing touches it now, a caller could pass null without trouble. I create a builder in that case rather than fail. If the caller has already collected text, the reason goes on a new line instead of running into it. A successful call leaves the argument alone. When the scan is satisfied but the mapper answers false, a general sentence says the body could not be mapped onto the model, because the boolean gives me nothing more specific.

Callers will notice two things. False from the model helpers now comes with text, and a truncated or wrongly nested body gives false where it used to reach the mapper. A caller that treats an empty message as a sign that nothing is wrong would behave differently, and that is worth a look in each controller. Signatures stay as they are, so the existing calls compile unchanged. The overview comment and the two comments describing silence and the bare ']' check also have to change, because they would no longer be true.

Tests should pin the two examples with their texts, the empty body, a '}' inside a quoted value, an escaped quote, and a complete body that still reaches the mapper. For the message I would cover a null builder, an empty one and one that already holds text. For the hash helpers the important assertion is that results match today's for empty, complete and truncated bodies, with the recorded reason null for a complete body and for [] in the list case. A good body read after a bad one on the same controller should clear the reason.

@@ -3,6 +3,8 @@
  * session when NeedLoadSeesion is true, and calls base.OnPreInit only when OnPagePreInit returns
  * true, as it does here. The post helpers read the raw request body, reject bodies without a
  * closing brace or bracket, and map the JSON into a model, a hash, a hash list or a model list.
+ * The model helpers also refuse a body that is cut short or wrongly nested, and add the reason to
+ * the caller's message. Every post helper leaves that reason in PostBodyProblem.
  * WriteLog sends log entries to the shared Logger queue with the session user's ids, and only when
  * a session is present.
  */
@@ -87,20 +89,24 @@
         public bool ModelFromPostData(QuanoTec.Sys.Model.BasicModelBase modelBase, ref StringBuilder sbrMsg)
         {
             var postRawStr = GetPostString(this.Request);
-            // A body with no '}' is not treated as a JSON object. The method returns false without
-            // adding a message, so callers' sbrMsg stays empty.
-            if (string.IsNullOrEmpty(postRawStr) || !postRawStr.Contains('}'))
-            {
-                return false;
-            }
-
-            return JsonModelMapper.FillModelFromJson(modelBase, postRawStr);
+            // A body with no '}' is not treated as a JSON object, and an incomplete one never
+            // reaches the mapper. Whenever false is returned, sbrMsg holds the reason.
+            PostBodyProblem = FindPostBodyProblem(postRawStr, '}');
+            if (PostBodyProblem == null && !JsonModelMapper.FillModelFromJson(modelBase, postRawStr))
+            {
+                PostBodyProblem = "The request body could not be mapped onto the model.";
+            }
+
+            return ReportPostBodyProblem(ref sbrMsg);
 
         }
 
         public Framework.ZmHash HashFromPostData()
         {
             var postRawStr = GetPostString(this.Request);
+            // The reason is only recorded here. An incomplete body still goes to JsonHelper, so it
+            // is not mistaken for a request without values.
+            PostBodyProblem = FindPostBodyProblem(postRawStr, '}');
             if (string.IsNullOrEmpty(postRawStr) || !postRawStr.Contains('}'))
             {
                 // An empty hash is returned instead of null, so callers can read from it without a
@@ -113,6 +119,8 @@
         public Framework.ZmHashList HashListFromPostData()
         {
             var postRawStr = GetPostString(this.Request);
+            // Either closing mark will do for the recorded reason: "[]" is a proper empty list.
+            PostBodyProblem = FindPostBodyProblem(postRawStr, '}', ']');
             if (string.IsNullOrEmpty(postRawStr) || !postRawStr.Contains('}'))
             {
                 return new Framework.ZmHashList();
@@ -127,14 +135,14 @@
         {
             var postRawStr = GetPostString(Request);
 
-            // A list body is only checked for a ']' character before the JSON is parsed into
-            // models.
-            if (string.IsNullOrEmpty(postRawStr) || !postRawStr.Contains(']'))
-            {
-                return false;
-            }
-
-            return JsonModelMapper.FillModelListFromJson<T>(list, postRawStr);
+            // A list body needs a ']' and must be complete before the JSON is parsed into models.
+            PostBodyProblem = FindPostBodyProblem(postRawStr, ']');
+            if (PostBodyProblem == null && !JsonModelMapper.FillModelListFromJson<T>(list, postRawStr))
+            {
+                PostBodyProblem = "The request body could not be mapped onto the model list.";
+            }
+
+            return ReportPostBodyProblem(ref sbrMsg);
 
         }
 
@@ -160,6 +168,80 @@
 
 
 
+        /// <summary>
+        /// Why the body read by the last post helper call is unusable, or null when it is usable.
+        /// </summary>
+        protected string PostBodyProblem { get; private set; }
+
+        // Adds the current problem to the caller's message. Returns true when there is none.
+        private bool ReportPostBodyProblem(ref StringBuilder sbrMsg)
+        {
+            if (PostBodyProblem == null)
+            {
+                return true;
+            }
+            if (sbrMsg == null)
+            {
+                sbrMsg = new StringBuilder();
+            }
+            else if (sbrMsg.Length > 0)
+            {
+                sbrMsg.AppendLine();
+            }
+            sbrMsg.Append(PostBodyProblem);
+            return false;
+        }
+
+        // Checks only that the quotes and brackets of the first JSON value are closed in order.
+        // Everything else, including text after that value, is left to the JSON parser.
+        private static string FindPostBodyProblem(string postRawStr, params char[] closingMarks)
+        {
+            if (string.IsNullOrEmpty(postRawStr))
+            {
+                return "The request body is empty.";
+            }
+            if (postRawStr.IndexOfAny(closingMarks) < 0)
+            {
+                return "The request body has no closing '" + string.Join("' or '", closingMarks) + "'.";
+            }
+            var start = postRawStr.IndexOfAny(new[] { '{', '[' });
+            if (start < 0)
+            {
+                return "The request body has no opening '{' or '['.";
+            }
+
+            var pendingMarks = new Stack<char>();
+            var openQuote = '\0';
+            for (var i = start; i < postRawStr.Length; i++)
+            {
+                var c = postRawStr[i];
+                if (openQuote != '\0')
+                {
+                    // Inside quoted text only an escape or the matching quote matters.
+                    if (c == '\\') { i++; }
+                    else if (c == openQuote) { openQuote = '\0'; }
+                }
+                else if (c == '"' || c == '\'') { openQuote = c; }
+                else if (c == '{') { pendingMarks.Push('}'); }
+                else if (c == '[') { pendingMarks.Push(']'); }
+                else if (c == '}' || c == ']')
+                {
+                    var expected = pendingMarks.Pop();
+                    if (c != expected)
+                    {
+                        return "The request body has '" + c + "' at character " + (i + 1) + " where '" + expected + "' is expected.";
+                    }
+                    if (pendingMarks.Count == 0)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return openQuote != '\0'
+                ? "The request body ends inside a quoted text."
+                : "The request body ends before its closing '" + pendingMarks.Peek() + "'.";
+        }
+
         protected Framework.ZmActiveContext Context
         {
             get
